The count of a held item sits in one of two blocks of scr_flg, depending on whether its number is below 220. The rule exists only as two comments, so any code that needs a count has to repeat the split and the sums by hand. Offer one way to get from an item number to the scr_flg index of its count, with a clear answer for numbers that have no count.

The layout of the held item counts is known here only as prose. The comment on ITEM says that items below 220 are counted at 720 + item, and the comment on ARMS says that items from 220 up are counted at 600 + item - 220. The enum supplies the two base values and CHRLIMITFULY happens to hold the 220, but its own comment speaks only of descriptions, so nothing ties it to the counts. Code that wants a count has to know all three numbers and choose the right branch, and other parts of the program probably do this with bare literals.

The two blocks also have an edge that neither comment mentions. ARMS starts at 600 and ITEM at 720, so the upper block has room for 120 items, numbers 220 to 339. Applying the documented sum to item 340 gives 600 + 340 - 220 = 720, which is the count of item 0. Using the lower sum for item 220 gives 940 instead of 600. Neither mistake necessarily fails loudly: it can simply read or change some other flag.

I want a small static function on GameLib that takes the item number and returns the index. It sits beside CHRLIMITFULY because that is the split point, and it builds on scrFlg.ITEM and scrFlg.ARMS rather than repeating their values. Returning the count itself would be shorter to use, but code that gives or takes items has to write the same place, and an index serves both directions. It also keeps the function free of any game state. The end of the numbering becomes a constant derived from the two bases, 220 + 720 - 600 = 340, so it cannot drift away from the enum.

For a number without a count, negative or 340 and up, the function returns -1. Clamping would silently point at another item's count, which is exactly the mistake to avoid, while -1 is easy to test for and fails at once if someone indexes an array with it unchecked. Under the new lines item 0 gives 720, 219 gives 939, 220 gives 600 and 339 gives 719, while 340 and -1 both give -1. A test should pin those six values, since they cover both sides of each boundary.

Nothing existing changes value: ARMS, ITEM and CHRLIMITFULY keep their numbers, so code that does the sums itself gets what it gets today and can move over when convenient. The comments on the two enum members should state the item range each block covers and point to the function, and the one on CHRLIMITFULY should mention its second role. Whether any script or table uses item numbers of 340 or more still has to be checked before callers are converted, because those would now get -1 rather than an overlapping index.

@@ -57,11 +57,13 @@
 		/// <summary>Indexes into scr_flg.</summary>
 		public enum scrFlg
 		{
-			/// <summary>Counts of items 220 and up (600 + item - 220).</summary>
+			/// <summary>Counts of items 220..339 (600 + item - 220); the block ends where ITEM begins.
+			/// item_cnt_flg_idx gives the index for an item number.</summary>
 			ARMS = 600,
 			/// <summary>Field fill flag (2 black, 4 white in cock_wrt); the field drawer reads scr_flg[101].</summary>
 			FIELDWIN = 101,
-			/// <summary>Counts of items below 220 (720 + item).</summary>
+			/// <summary>Counts of items 0..219 (720 + item). item_cnt_flg_idx gives the index for an
+			/// item number.</summary>
 			ITEM = 720,
 			/// <summary>Overlay layer mode of the layer command (scr_flg[KEY_DIR_MAX] = 56).</summary>
 			MVWLAYER = 56,
@@ -80,8 +82,28 @@
 		public const int GMPHA_BATTLE_MAIN = 34;
 		public const int GMPHA_BATTLE_WAZA = 34;
 		public const int GMPHA_SUB_BATTLE = 34;
-		/// <summary>Item numbers below this are items with a description (item_setumei_tbl).</summary>
+		/// <summary>Item numbers below this are items with a description (item_setumei_tbl). Their
+		/// counts are in the scrFlg.ITEM block, those of the numbers from here up in scrFlg.ARMS.</summary>
 		public const int CHRLIMITFULY = 220;
+		/// <summary>First item number without a count (340): the scrFlg.ARMS block is full there and
+		/// the next index is already the count of item 0.</summary>
+		public const int ITEM_CNT_NO_END = CHRLIMITFULY + (int)scrFlg.ITEM - (int)scrFlg.ARMS;
+
+		/// <summary>Index into scr_flg of the count of an item, or -1 for a number that has no
+		/// count (negative, or ITEM_CNT_NO_END and up).</summary>
+		public static int item_cnt_flg_idx(int item)
+		{
+			if (item < 0 || item >= ITEM_CNT_NO_END)
+			{
+				return -1;
+			}
+			if (item < CHRLIMITFULY)
+			{
+				return (int)scrFlg.ITEM + item;
+			}
+			return (int)scrFlg.ARMS + item - CHRLIMITFULY;
+		}
+
 		/// <summary>Bit positions in a packed colour: red 16, green 8, blue 0, alpha 24 (fillRectRGB).</summary>
 		public const int RGBI_R = 16;
 		public const int RGBI_G = 8;
